The import test only checks that a sheet whose headers match no known title is refused. It does not check whether the error tells the user which file was refused or which header was found. It also says nothing about a sheet with no rows at all, which should be refused the same way rather than crash. The refusal cases should have their own test that pins down a useful message.

Today the only error check for ImportacaoExcel sits at the end of the broad import test. It is an Assert.Throws<InvalidDataException> on a sheet whose single header is "Morada", passed a null contracting entity. It only proves the exception type. A message like "invalid data" would pass just as well as one that explains what happened. For someone importing a spreadsheet, that message is the only feedback they get, so the test should require the essentials: the file name and the header that was found.

I want these refusal cases in a dedicated test rather than more asserts at the end of the happy-path test. The happy-path test already changes the gabinete through Aplicar. A separate test starts from a fresh Ambiente.GabineteNovo() and can also check that nothing was created when the sheet is refused. The gabinete starts empty, which the existing test shows: three new lines take the count from one to four. The null contracting entity stays covered because the new test passes null exactly as before. The refusal check is moved, not dropped.

The second case is an empty workbook, built with Ambiente.Xlsx("vazio.xlsx") and no rows. Ambiente.Xlsx probably takes the rows as a params array, given how it is called with a header row and data rows. Zero rows should therefore compile. There is no header row, so the most likely failure today is an index error when the first row is read. The user should instead get an InvalidDataException that names the file, like the unknown-header case. This is the edge case most likely to be handled badly, so it belongs next to the header case.

For the example input ["Morada"], ["Rua"] as "x.xlsx", the present check passes whatever the message says. The new check requires the message to contain both "x.xlsx" and "Morada". For the empty "vazio.xlsx", nothing is asserted today. The new test requires an InvalidDataException whose message contains "vazio.xlsx", and g.Listar() must stay empty afterwards. I use Assert.Contains on fragments rather than Assert.Equal on a full sentence, so the wording can still change without breaking the test. The test only pins what the user must be told.

The header comment at the top lists what the file covers for ImportacaoExcel. I extend it to mention refusing sheets it cannot use, so the comment stays accurate. Nothing else changes. The LeitorXlsx test and the rest of the import test keep all their assertions. If the importer does not yet put the file name or the header into its message, this test will point to exactly that gap.

@@ -1,6 +1,7 @@
 /*
  * LeitorXlsx (shared and inline strings, gaps, column letters) and ImportacaoExcel (header
- * matching, warnings, what exists already, and creating only the new lines).
+ * matching, warnings, what exists already, creating only the new lines, and refusing sheets it
+ * cannot use with a message that names the file and what was found).
  */
 using BrimeVo.Processos;
 using Xunit;
@@ -78,8 +79,25 @@
         // Aplicar creates only the three new lines, so the total goes from one process to four.
         Assert.Equal(3, ImportacaoExcel.Aplicar(g, linhas));
         Assert.Equal(4, g.Listar().Count);
+    }
+
+    [Fact]
+    public void Importacao_recusa_folhas_que_nao_servem_e_diz_porque()
+    {
+        var g = Ambiente.GabineteNovo();
         // A sheet whose only header ("Morada") matches no known title is refused; the contracting
-        // entity may be null.
-        Assert.Throws<InvalidDataException>(() => ImportacaoExcel.Ler(Ambiente.Xlsx("x.xlsx", ["Morada"], ["Rua"]), null, g));
+        // entity may be null. The message names the file and the header found, so the user can
+        // see what was wrong without opening the code.
+        var semTitulos = Assert.Throws<InvalidDataException>(() => ImportacaoExcel.Ler(Ambiente.Xlsx("x.xlsx", ["Morada"], ["Rua"]), null, g));
+        Assert.Contains("x.xlsx", semTitulos.Message);
+        Assert.Contains("Morada", semTitulos.Message);
+
+        // A sheet with no rows at all has no header either, and is refused the same way instead
+        // of failing with an index error.
+        var vazia = Assert.Throws<InvalidDataException>(() => ImportacaoExcel.Ler(Ambiente.Xlsx("vazio.xlsx"), null, g));
+        Assert.Contains("vazio.xlsx", vazia.Message);
+
+        // A refused sheet creates nothing.
+        Assert.Empty(g.Listar());
     }
 }
